When a server answers with a 4xx or 5xx code, the result handed to the error subscriber has the status code, message and headers, but the response body is discarded. Servers often explain the failure there, so callers cannot tell why a request was refused. Make that body readable, raw and as text, while the existing body and text properties stay empty on failures.

In setErrorStatus, a request that ends in the Finished state takes one of two branches. Below 400, Bytes receives res.Data and the status becomes None. From 400 upward, only ErrorStatus is set, to APIError, and res.Data is never read. Since Text returns an empty string whenever Bytes is null, a subscriber holding the failed Result has no way to reach whatever the server wrote. The response object is in hand at that moment with its data available; the code simply drops it.

The shortest remedy would be to fill Bytes in both branches, but that changes the meaning of something callers may already rely on: an empty Text, or a null Bytes, currently goes with every status other than None. Code that checks the body before the status would begin treating an error page as a payload. I prefer a separate pair of members on Result: ErrorBytes for the raw data and ErrorText for its UTF-8 decoding. Keeping the raw bytes matters as well as the string, because an error body may be compressed or otherwise not plain text, and the caller should be able to decide how to read it.

Take a 422 response whose body is {"code":7}. Today Bytes is null, Text is empty and ErrorStatus is APIError. Afterwards those three are the same, while ErrorBytes holds the ten bytes and ErrorText gives {"code":7}. For a 200 with that same body, Bytes holds the ten bytes and ErrorStatus is None as before, with ErrorBytes null and ErrorText empty. The boundary stays at 400 exactly, so a 399 still counts as success and a 400 is the first code to fill the new members.

The other failures need a clear answer too. Error and Aborted also map to APIError, yet they do not mean that the server completed a reply, so ErrorBytes stays null there, and likewise for timeouts and unknown states. That means APIError alone does not promise an error body, which the member's comment should say. A finished error reply with no data is covered by the null check in ErrorText. Unlike Text, I leave ErrorText uncached: Result is a struct, and reading it through the exception's property yields a copy, so a string stored by the getter would be lost with that copy anyway. The comments on Text and setErrorStatus also need rewording, since an error reply's body is now kept.

The client casts the error to Request.Exception and tests ErrorStatus for Timeout or Unkown when it considers retransmission; no status mapping moves, so that decision is unaffected. A test should pin down a finished error reply with a body, checking both new members and that Bytes and Text remain null and empty. It should also cover a success, where the new members are empty, and a timeout, where ErrorBytes is null.

@@ -60,8 +60,26 @@
             }
             public byte[] Bytes { get; private set; }
             /// <summary>
-            /// Decodes Bytes as UTF-8 on first read and caches the string; it is empty when no body
-            /// was kept, which is the case for every status other than None.
+            /// Raw body of a finished response with code 400 or above. It is null on success and
+            /// when the request did not finish, so an APIError caused by a broken or aborted
+            /// request has none.
+            /// </summary>
+            public byte[] ErrorBytes { get; private set; }
+            /// <summary>
+            /// Decodes ErrorBytes as UTF-8; it is empty when there is no error body. The string is
+            /// not cached, because Result is a struct and is usually read here through a copy held
+            /// by Request.Exception.
+            /// </summary>
+            public string ErrorText
+            {
+                get {
+                    if (ErrorBytes == null) { return string.Empty; }
+                    return System.Text.Encoding.UTF8.GetString(ErrorBytes, 0, ErrorBytes.Length);
+                }
+            }
+            /// <summary>
+            /// Decodes Bytes as UTF-8 on first read and caches the string; it is empty when Bytes is
+            /// null, which is the case for every status other than None.
             /// </summary>
             public string Text
             {
@@ -95,8 +113,8 @@
 
             /// <summary>
             /// Maps the request's end state to a Status. A finished request with code 400 or above,
-            /// say 404, becomes APIError and keeps no body, while a 200 keeps res.Data and becomes
-            /// None.
+            /// say 404, becomes APIError and keeps res.Data in ErrorBytes only, while a 200 keeps
+            /// res.Data in Bytes and becomes None. No other end state keeps a body.
             /// </summary>
             void setErrorStatus(HTTPResponse res, HTTPRequestStates status)
             {
@@ -105,6 +123,8 @@
                     case HTTPRequestStates.Finished:
                         if (res.StatusCode >= 400)
                         {
+                            // Kept apart from Bytes so that Text stays empty for failed requests.
+                            ErrorBytes = res.Data;
                             ErrorStatus = Status.APIError;
                         }
                         else
